The rule for which slot of an activity step counts is written out three times, as separate fifteen-branch if/else chains or switches in GetComponentType, ToString and GetDescription. They agree today only because each was written in the same order, and nothing keeps them that way. Adding a component type, or reordering one, means editing every copy, and a slip would make the display text describe a different slot than the one that runs. The check order and the tag-to-slot mapping should each be stated once and shared by all three. What callers get must not change.

Right now GetComponentType walks the fifteen slot properties in a hand-written if/else chain, from InteractDescription down to AudioDescription, and returns the tag of the first one that is not null. ToString has its own chain over the same properties, in the same order, calling each slot's ToString. The one exception is SelectItem, whose text is built from the slot's Name. GetDescription calls GetComponentType and then has a switch that maps the tag back to the property. That makes three copies of the slot list, and two of them also carry the check order.

The class comments already lean on these copies agreeing. The property comment says the check order in GetComponentType, ToString and GetDescription decides which slot is used when two are set. The ToString summary promises that the text always describes the slot GetComponentType reports. Nothing in the code makes either promise true except that three lists were typed the same way. If someone adds a sixteenth component and puts its branch in a different spot in ToString than in GetComponentType, an activity with two slots set would show one step in the editor and run another.

My plan is to state the order once and the tag-to-slot read mapping once, then build the three public behaviours on top of them. The order becomes a private static array, SlotCheckOrder, listing Interact through Audio in the same sequence as today's chains and leaving out BR0AK. The read mapping becomes a private GetSlot(ComponentType) that returns the slot's current value as ComponentDescriptionBase. It is the switch GetDescription already has, except that its default now returns null instead of throwing.

With those two pieces, finding the filled slot is a loop over SlotCheckOrder that asks GetSlot for each tag. I am putting that loop in a private TryGetComponentType with an out parameter because its two callers want different things on an empty description. GetComponentType must keep throwing the Exception with "Unknown Component Type". ToString must keep returning null. If it returns false, each caller does its own thing. GetComponentType keeps its existing throw and the comment after it, which stays accurate because GetDescription and CreateComponent still go through it. ToString keeps its trailing return null and the comment explaining why it does not throw.

ToString's SelectItem case stays special. After the lookup succeeds, if the tag is SelectItem it still returns "Select Item '" + SelectItemDescription.Name + "'", so a slot whose Name is "Key" still gives Select Item 'Key'. Every other tag calls ToString on the value GetSlot returns. That value is typed as ComponentDescriptionBase, but ToString is virtual, so the call still reaches each description's own override, just as the typed calls in the chain do. That holds unless some description class hides ToString with new instead of overriding it, which is probably not the case but is worth checking. GetSlot cannot return null there, because the loop only reports a tag whose slot was non-null.

GetDescription becomes a one-line call: GetSlot(GetComponentType()). For every tag GetComponentType can return, this gives the same object the switch returns today. On an empty description the exception still comes from GetComponentType before GetSlot runs. The old default branch in GetDescription threw a bare Exception with a comment saying it could not be reached. Once the switch is the general mapping, returning null for BR0AK or an out-of-range value is the honest answer, and GetDescription never passes such a value in.

I considered looping over Enum.GetValues or stepping from ComponentType.Interact to ComponentType.Audio, since the enum comment says the tags mirror the slots in check order. That would make the order depend on the enum's numeric layout, though. These values are the ones SetDescription receives and may well be stored with saved activities, so nobody should be forced to renumber them just to change precedence. An explicit array is a single list anyone can read. It costs one more place to touch when adding a type, but that place is a list, not a fifteen-branch chain.

I am also not turning SetDescription and CreateComponent into one table of getter, setter and factory delegates. That would centralise more, but it would rewrite the write path and the factory. Neither has an ordering problem: each is a plain switch keyed by tag and does not decide precedence. The inconsistency I am fixing is between the three readers, and CreateComponent already goes through GetComponentType, so it picks up the shared order automatically. SetDescription's behaviour of using an as-cast and never clearing other slots stays exactly as documented.

The static array and new methods sit on a [Serializable] class, which is fine. Static fields are not part of the serialized state, and private methods do not affect what any serializer writes, so saved activities read and write the same fields as before. The public surface is unchanged. The fifteen properties keep their names, including CharacterLevelControlComponentDescription, which CharacterLevelControlComponent reads by that exact name. GetComponentType, ToString, SetDescription, GetDescription and CreateComponent keep their signatures.

For an example, take a description with TravelDescription and WaitDescription both set. Today GetComponentType reaches the Travel branch before Wait and returns Travel, ToString returns TravelDescription.ToString(), and GetDescription returns TravelDescription. Afterwards the loop tries Interact and SelectItem, gets null from GetSlot for both, then gets a non-null value for Travel and stops. All three results stay the same, and now they cannot drift apart. For a completely empty description, the loop sees null for all fifteen tags and TryGetComponentType returns false with the out value set to BR0AK. GetComponentType then throws "Unknown Component Type" and ToString returns null, exactly as today.

There are a few more cases to think through. A description where only a wrong-typed object was stored through SetDescription ends up with that slot null, so it behaves as empty or falls through to a later filled slot, as it does now. The components that receive the whole wrapper, such as TravelComponent building a fresh ActivityComponentDescription and calling CreateComponent, and AbortIfComponent reading AbortIfDescription back, are unaffected, because the object they get and the properties they read do not change.

Some comments need updating because they describe three independent orders. The property comment will say the single order in SlotCheckOrder decides which slot GetComponentType, ToString and GetDescription use. The enum comment will point at SlotCheckOrder rather than at "the checks below". The ToString summary will say it uses the same lookup as GetComponentType. The summaries on GetComponentType, SetDescription and GetDescription stay true as written.

A test should pin down the precedence for every adjacent pair of slots. Setting tag N and tag N+1 together must give tag N from GetComponentType, the same object from GetDescription, and matching text from ToString. It should also check that an empty description still throws from GetComponentType, GetDescription and CreateComponent, that ToString still returns null for it, and that SelectItem with Name "Key" still renders as Select Item 'Key'. A last check that SlotCheckOrder holds each non-BR0AK enum value exactly once would catch the next type added to the enum but forgotten in the order.

@@ -22,8 +22,8 @@
 
         /// <summary>
         /// Each slot property is independent and nothing stops two being set at once. In that case
-        /// the check order in GetComponentType, ToString and GetDescription decides which slot is
-        /// used.
+        /// the single check order kept in SlotCheckOrder decides which slot GetComponentType,
+        /// ToString and GetDescription use.
         /// </summary>
         public InteractComponentDescription InteractDescription { get; set; }
 
@@ -65,7 +65,7 @@
         #region ctor
 
         /// <summary>
-        /// The tags mirror the slots in the same order as the checks below. BR0AK is the first
+        /// The tags mirror the slots in the same order as SlotCheckOrder below. BR0AK is the first
         /// member, so it has value 0 and is the default of an unset field; GetComponentType never
         /// returns it and SetDescription ignores it.
         /// </summary>
@@ -89,9 +89,43 @@
             Audio
         }
 
+        /// <summary>
+        /// The order in which the slots are checked. GetComponentType, ToString and GetDescription
+        /// all go through this one list, so the first filled slot in it is the one they report.
+        /// BR0AK is deliberately absent.
+        /// </summary>
+        private static readonly ComponentType[] SlotCheckOrder = new ComponentType[]
+        {
+            ComponentType.Interact, ComponentType.SelectItem, ComponentType.Travel,
+            ComponentType.SetSequence, ComponentType.Wait, ComponentType.AbortIf,
+            ComponentType.ModifyGlobalVariable, ComponentType.SubActivity,
+            ComponentType.ChangeCharacterEntity, ComponentType.Label, ComponentType.JumpIf,
+            ComponentType.SetState, ComponentType.CharacterLevelControl, ComponentType.UseEnergy,
+            ComponentType.Audio
+        };
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Walks SlotCheckOrder and reports the tag of the first slot that is not null. Returns
+        /// false, with type left at BR0AK, when every slot is empty.
+        /// </summary>
+        private bool TryGetComponentType(out ComponentType type)
+        {
+            foreach (ComponentType candidate in SlotCheckOrder)
+            {
+                if (GetSlot(candidate) != null)
+                {
+                    type = candidate;
+                    return true;
+                }
+            }
+
+            type = ComponentType.BR0AK;
+            return false;
+        }
 
         /// <summary>
         /// Checks the slots from Interact down to Audio and returns the tag of the first non-null
@@ -100,65 +134,10 @@
         /// </summary>
         public ComponentType GetComponentType()
         {
-            if (InteractDescription != null)
-            {
-                return ComponentType.Interact;
-            }
-            else if (SelectItemDescription != null)
-            {
-                return ComponentType.SelectItem;
-            }
-            else if (TravelDescription != null)
-            {
-                return ComponentType.Travel;
-            }
-            else if (SetSequenceDescription != null)
-            {
-                return ComponentType.SetSequence;
-            }
-            else if (WaitDescription != null)
-            {
-                return ComponentType.Wait;
-            }
-            else if (AbortIfDescription != null)
-            {
-                return ComponentType.AbortIf;
-            }
-            else if (ModifyGlobalVariableDescription != null)
-            {
-                return ComponentType.ModifyGlobalVariable;
-            }
-            else if (SubActivityDescription != null)
-            {
-                return ComponentType.SubActivity;
-            }
-            else if (ChangeCharacterEntityDescription != null)
-            {
-                return ComponentType.ChangeCharacterEntity;
-            }
-            else if (LabelDescription != null)
-            {
-                return ComponentType.Label;
-            }
-            else if (JumpIfDescription != null)
-            {
-                return ComponentType.JumpIf;
-            }
-            else if (SetStateDescription != null)
-            {
-                return ComponentType.SetState;
-            }
-            else if (CharacterLevelControlComponentDescription != null)
-            {
-                return ComponentType.CharacterLevelControl;
-            }
-            else if (UseEnergyDescription != null)
-            {
-                return ComponentType.UseEnergy;
-            }
-            else if (AudioDescription != null)
-            {
-                return ComponentType.Audio;
+            ComponentType type;
+            if (TryGetComponentType(out type))
+            {
+                return type;
             }
                 
 
@@ -168,72 +147,23 @@
         }
 
         /// <summary>
-        /// Uses the same order as GetComponentType, so the text always describes the slot that
-        /// method reports. Every branch except SelectItem defers to the slot's own ToString.
+        /// Uses the same lookup as GetComponentType, so the text always describes the slot that
+        /// method reports. Every slot except SelectItem defers to its own ToString.
         /// </summary>
         public override string ToString()
         {
-            if (InteractDescription != null)
-            {
-                return InteractDescription.ToString();
-            }
-            else if (SelectItemDescription != null)
-            {
-                // SelectItem builds its text here from the slot's Name; for example, Name "Key"
-                // gives Select Item 'Key'.
-                return "Select Item '" + SelectItemDescription.Name + "'";
-            }
-            else if (TravelDescription != null)
-            {
-                return TravelDescription.ToString();
-            }
-            else if (SetSequenceDescription != null)
-            {
-                return SetSequenceDescription.ToString();
-            }
-            else if (WaitDescription != null)
-            {
-                return WaitDescription.ToString();
-            }
-            else if (AbortIfDescription != null)
-            {
-                return AbortIfDescription.ToString();
-            }
-            else if (ModifyGlobalVariableDescription != null)
-            {
-                return ModifyGlobalVariableDescription.ToString();
-            }
-            else if (SubActivityDescription != null)
-            {
-                return SubActivityDescription.ToString();
-            }
-            else if (ChangeCharacterEntityDescription != null)
-            {
-                return ChangeCharacterEntityDescription.ToString();
-            }
-            else if (LabelDescription != null)
-            {
-                return LabelDescription.ToString();
-            }
-            else if (JumpIfDescription != null)
-            {
-                return JumpIfDescription.ToString();
-            }
-            else if (SetStateDescription != null)
-            {
-                return SetStateDescription.ToString();
-            }
-            else if (CharacterLevelControlComponentDescription != null)
-            {
-                return CharacterLevelControlComponentDescription.ToString();
-            }
-            else if (UseEnergyDescription != null)
-            {
-                return UseEnergyDescription.ToString();
-            }
-            else if (AudioDescription != null)
-            {
-                return AudioDescription.ToString();
+            ComponentType type;
+            if (TryGetComponentType(out type))
+            {
+                if (type == ComponentType.SelectItem)
+                {
+                    // SelectItem builds its text here from the slot's Name; for example, Name "Key"
+                    // gives Select Item 'Key'.
+                    return "Select Item '" + SelectItemDescription.Name + "'";
+                }
+
+                // The lookup only reports a tag whose slot is filled, so this is never null.
+                return GetSlot(type).ToString();
             }
             
 
@@ -309,8 +239,16 @@
         /// </summary>
         public ComponentDescriptionBase GetDescription()
         {
-            ComponentType type = GetComponentType();
-
+            return GetSlot(GetComponentType());
+        }
+
+        /// <summary>
+        /// Maps a tag to its slot and returns that slot's current value, which may be null. This is
+        /// the one place that ties tags to slot properties for reading; BR0AK and values outside
+        /// the enum give null.
+        /// </summary>
+        private ComponentDescriptionBase GetSlot(ComponentType type)
+        {
             switch (type)
             {
                 case ComponentType.Interact:
@@ -344,9 +282,7 @@
                 case ComponentType.Audio:
                     return AudioDescription;
                 default:
-                    // Not reached for any value GetComponentType returns, since that method never
-                    // returns BR0AK.
-                    throw new Exception();
+                    return null;
             }
         }
 
